A KeyedSeries can be given its table, indices and category, but never any samples: Entries is publicly exposed and yet always comes back empty. Code that reads samples through Entries therefore gets nothing from a keyed series. Let whoever creates one supply its samples, treated the way the table is: read-only through the property, later changes to the caller's list visible, null rejected. Creating a series without samples must keep working and still give empty Entries.

The constructor takes a table, a list of indices and a category, and then fills _entries with a ReadOnlyCollection around a brand new List of Sample. Nobody outside holds a reference to that inner list, and the property only returns the read-only wrapper, so nothing can ever get into it. The header comment even says so: Entries is always empty. The member has a real type and a public getter, but for this class it carries no information, and a caller who has samples has nowhere to hand them over.

The need is best met at construction, because that is where the table already arrives and where the wrapper is built. I add a second public constructor with the same three parameters followed by the samples, and let the existing one delegate to it with a new empty list. All the set-up then lives in one body, and the three-argument signature stays for the callers that probably exist elsewhere. An optional parameter on the existing constructor looks shorter, but its default could only be null, which would blur "no samples" with "null passed by mistake", and it would alter the signature that already compiled code binds to.

Two other routes are suggested by the code. Entries could get a setter like the one Indices has, but the header presents Indices as the one changeable member, and I see no reason to widen that. Entries is also virtual, so a subclass could override it, but demanding a subclass just to attach data is heavy, and it would leave the _entries field useless.

On ownership I follow the table. ReadOnlyDictionary wraps the caller's dictionary without copying, and ReadOnlyCollection does the same with an IList, so both arguments behave alike. Take a caller holding a list of two samples: today there is no argument for it, and Entries.Count is 0. With the new constructor Entries.Count is 2, and if the caller then appends a third sample to that list, it becomes 3. A caller who wants a snapshot can pass a copy. Since contents can move this way, the header should say that Indices is the only member that can be replaced, which is more exact than saying it is the only one that can change.

A null sample list throws ArgumentNullException from ReadOnlyCollection, just as a null table does from ReadOnlyDictionary. The table is still wrapped first, so a null table fails as it does now. The order relative to Indices matters too: the virtual setter runs after _entries is assigned, so a subclass override that reads Entries there sees the supplied samples rather than a null field. I keep that order.

Tests should pin down that the three-argument form still yields a Count of 0, that supplied samples come back in order, that a later addition to the caller's list shows through, and that null samples throw. If anything creates this class by reflection and expects a single public constructor, the second one could matter; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Maps double keys to other YieldCurve objects and carries a replaceable list of int indices;
- * Entries is always empty. Its Category comes from the constructor argument, and Indices is the
- * only member that can change after construction.
+ * Entries shows the samples handed to the constructor and is empty when none are given. Its
+ * Category comes from the constructor argument, and Indices is the only member that can be
+ * replaced after construction.
  */
 namespace App.Charting
 {
@@ -30,17 +31,33 @@
 
         public virtual global::System.Collections.ObjectModel.ReadOnlyDictionary<double, YieldCurve> Table => _table;
 
+        /// <summary>
+        /// Read-only view of the samples given at construction; empty when the series was created
+        /// without any.
+        /// </summary>
         public virtual global::System.Collections.ObjectModel.ReadOnlyCollection<Sample> Entries => _entries;
 
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly Category _category = Category.OT;
 
+        /// <summary>
+        /// Creates a series without samples of its own; Entries is empty.
+        /// </summary>
         public KeyedSeries(global::System.Collections.Generic.IDictionary<double, YieldCurve> table, global::System.Collections.Generic.List<int> indices, Category category)
+            : this(table, indices, category, new global::System.Collections.Generic.List<Sample>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a series that also carries the given samples, exposed through Entries.
+        /// </summary>
+        public KeyedSeries(global::System.Collections.Generic.IDictionary<double, YieldCurve> table, global::System.Collections.Generic.List<int> indices, Category category, global::System.Collections.Generic.IList<Sample> entries)
         {
             // ReadOnlyDictionary wraps table without copying it, so later changes made through the
             // caller's dictionary show through Table; a null table throws ArgumentNullException.
             _table = new global::System.Collections.ObjectModel.ReadOnlyDictionary<double, YieldCurve>(table);
-            _entries = new global::System.Collections.ObjectModel.ReadOnlyCollection<Sample>(new global::System.Collections.Generic.List<Sample>());
+            // ReadOnlyCollection treats entries the same way: wrapped, not copied, and never null.
+            _entries = new global::System.Collections.ObjectModel.ReadOnlyCollection<Sample>(entries);
             // Goes through the virtual Indices setter, so an override in a subclass runs here,
             // before that subclass's constructor body.
             Indices = indices;
